The AP state word can carry several states at once and also has bits set aside for future use, but the class only supplies the raw values. Every reader must work out the bit test itself, remember to disregard the reserved bits, and treat "no state" separately. We want one shared way to ask whether a word contains a given state or states, including none, with reserved bits never influencing the answer. Existing constants must keep their names and values.

The class currently offers constants and advice. The comment above `AP_STATE_INIT` says that each state has its own bit and should be tested with a bitwise AND, but nothing here performs that test. Any code that reads the word therefore has to write the expression itself, and the bits marked for future use, up to `AP_STATE_BIT14`, are only labelled as such. There is probably at least one view model that does its own masking, though that still has to be checked; nothing in this change depends on it.

Two mistakes are easy to make with the constants alone. The first is equality: the word 3 holds both `AP_STATE_INIT` and `AP_STATE_EDIT`, yet comparing it with `AP_STATE_EDIT`, which is 2, gives false. The second is `AP_STATE_NONE`. It is 0, so following the advice and writing `(word & AP_STATE_NONE) != 0` is false for every word, while the variant that compares the result with the requested state is true for every word. Neither answers whether the word is empty.

I want the test to live beside the values it interprets. `AP_STATE_RESERVED_MASK` combines the nine future-use constants by name, so its content can be checked against them by eye, which a bare number would not allow. `GetKnownStates` clears those bits, and `HasState` builds on it. An enum with flags would read well too, but callers handle `ushort` values, and changing the type of the public constants could break them. Separate methods for each state would repeat the same expression and still leave combinations to the caller.

For combinations, `HasState` requires every requested bit, so asking for `AP_STATE_INIT | AP_STATE_EDIT`, cast back to `ushort`, is true for 3 and false for 2. I prefer this to "any of them", because a caller can join two calls with an or, and "all" matches the singular case naturally. `AP_STATE_NONE` gets its own branch: it is true only when no known state remains. Asking for a reserved bit is always false, since that bit has been cleared before the comparison.

Take the word 8194, which is `AP_STATE_EDIT` together with `AP_STATE_BIT14`. Today an equality check against 2 fails on it; `GetKnownStates` returns 2 and `HasState` with `AP_STATE_EDIT` returns true. For 8192 alone, a direct comparison with `AP_STATE_NONE` is false, whereas `HasState` with `AP_STATE_NONE` returns true. The top bit is safe as well: the `ushort` operands are widened to `int` for the AND, so 32768 stays positive and survives the cast back.

Tests should pin down those words, plus 0 and 32768, and confirm that each future-use bit on its own yields 0 from `GetKnownStates`. They should also cover a combination with only one of its bits present, because that separates "all" from "any". The comment above `AP_STATE_INIT` should point to the new method, so that the advice and the code agree. The constants keep their names and values, so code that masks the word by hand behaves as before.

@@ -18,7 +18,8 @@
         /// </summary>
         public const ushort AP_STATE_NONE = 0; /* dummy, AP not initialized */
         /// <summary>
-        /// Each state has its own bit, so test states with a bitwise AND rather than with equality.
+        /// Each state has its own bit, so test states with <see cref="HasState"/> rather than with
+        /// equality.
         /// </summary>
         public const ushort AP_STATE_INIT = 1;
         public const ushort AP_STATE_EDIT = 2;
@@ -38,6 +39,13 @@
         public const ushort AP_STATE_BIT13 = 4096; /* future use */
         public const ushort AP_STATE_BIT14 = 8192; /* future use */
         /// <summary>
+        /// All reserved bits together. Take a bit out of this mask when it gets a meaning.
+        /// </summary>
+        public const ushort AP_STATE_RESERVED_MASK =
+            AP_STATE_BIT6 | AP_STATE_BIT7 | AP_STATE_BIT8 |
+            AP_STATE_BIT9 | AP_STATE_BIT10 | AP_STATE_BIT11 |
+            AP_STATE_BIT12 | AP_STATE_BIT13 | AP_STATE_BIT14;
+        /// <summary>
         /// Bit 15 is set while the drive is moving between states.
         /// </summary>
         public const ushort AP_STATE_CHANGE_ONGOING = 16384;
@@ -46,5 +54,28 @@
         /// short.
         /// </summary>
         public const ushort AP_STATE_ERROR = 32768;
+
+        /// <summary>
+        /// Returns the state word with the reserved bits cleared.
+        /// </summary>
+        public static ushort GetKnownStates(ushort apState)
+        {
+            return (ushort)(apState & ~AP_STATE_RESERVED_MASK);
+        }
+
+        /// <summary>
+        /// Tells whether every bit of the given state is set in the state word. Reserved bits are
+        /// ignored. AP_STATE_NONE matches only a word in which no known state is set.
+        /// </summary>
+        public static bool HasState(ushort apState, ushort state)
+        {
+            ushort knownStates = GetKnownStates(apState);
+            if (state == AP_STATE_NONE)
+            {
+                return knownStates == AP_STATE_NONE;
+            }
+
+            return (knownStates & state) == state;
+        }
     }
 }
